The spanking round does not keep its hits and outcome to itself. Hits made before the round starts still count towards the target, so early clicks can give part of the win away or make the round impossible to win. Starting again after a finished round, without "play again" first, ends at once and reports the previous result. Only hits made while a round is running should count. Every start from rest should be a fresh round with zero hits, the currently configured time limit and the target already announced. Starting during a running round should still only restart the clock. The half-second wait after a win, losing on an extra hit and the timeout must stay as they are.

The state of a round is spread over isBg, gamewin, overhit, hitTimeLog and timeLim. Begin touches only isBg and beginTime, ZaiLai resets the rest, and Update both reads and rewrites several of them. A round is therefore clean only if ZaiLai, or the initial Start, was the last thing to happen before Begin and nobody clicked in between. Nothing in these methods enforces that order.

The first hole is in AddTimes. It increments HitTimes unconditionally, and only the two checks after it look at isBg. A click while no round is running raises the count without being judged, and Begin does not clear it. The click handler in dapigu_click calls AddTimes directly, so unless something outside blocks input before the start, such clicks do get through.

Take a target of 8 and three clicks before Begin. HitTimes is 3 when the round opens, and five more hits bring it to 8 and set gamewin, so the player wins with five hits in the round. Now take eight early clicks. HitTimes already equals targetHits, but isBg was false when that happened, so gamewin was never set. The next hit makes 9 and sets overhit, and not hitting at all runs into the timeout with gamewin still false. That round cannot be won.

The second hole is a Begin that follows a finished round directly. When a round ends, Update sets timeLim to 0 and leaves gamewin and overhit as they were. If Begin then runs without ZaiLai, showTime is 0 minus the elapsed time. After 0.02 s that is -0.02, so the end branch fires and ShowMark gets the old gamewin. The player sees last round's result again without having played.

I could patch both spots separately: return early from AddTimes when isBg is false, and copy ZaiLai's assignments into Begin. That would work, but it leaves three booleans whose combinations mostly mean nothing, plus a float where 0 means "no win yet" and a showTime of -1 that stands for "end now". The holes come from having no single place that says what a round is, so I prefer to make that explicit.

A round is really in one of four situations: nothing running, counting hits, target reached and waiting for a possible extra hit, or target passed. A private enum RoundPhase with Waiting, Counting, Settling and Overhit says exactly that, and one field replaces the three booleans. A win is then simply a round that ends in Settling, so there is no gamewin to clear when an extra hit turns a win into a loss.

The reset belongs in one method, ResetRound, which sets the phase to Waiting, takes timeLim from TimeLimit and clears the win time and HitTimes. Start, ZaiLai and Begin can all use it. It deliberately leaves targetHits alone. The target is already written to jieshao_cishu when it is drawn, and drawing another one in Begin would make the round disagree with what the player was told. A new target stays the business of Start and ZaiLai, and ZaiLai still reactivates cishuLable.

Begin needs care when a round is already running. Today a second call only moves beginTime and keeps the hits and any win. If I reset unconditionally, a repeated call would silently throw away progress, which nobody asks for. So the reset and the move to Counting happen only from Waiting, while beginTime is set in every case. Because the reset reads TimeLimit, a limit changed after Start or ZaiLai now applies to the next start, which fits the idea of a fresh round.

The end conditions have to survive unchanged. An extra hit ends the round on the next Update, a negative remaining time ends it, and a win ends it half a second after it is recorded. The present code guards the last one with hitTimeLog > 0.5f, so that a late win just runs until the timer expires. With a plain difference test the guard is not needed: if 0.3 s remain at the win, the difference reaches 0.5 only at -0.2 s, and the negative-time test has fired before that.

For an ordinary win with 3.2 s left, the old lines store 3.2 in hitTimeLog and force the end once showTime is down to about 2.7. The new lines store 3.2 in winTimeLeft and end when winTimeLeft minus the remaining time reaches SettleTime, which is the same moment. The win time is now taken in AddTimes when the hit lands instead of in the following Update. That differs by a frame at most, and it does away with 0 as a marker for "not recorded".

The order at the end of a round matters too. The old code clears isBg before it calls ShowMark, so whatever ShowMark triggers already finds the round closed. I keep that: the result is read from the phase first, the phase goes back to Waiting, and only then is ShowMark called. If something reached from ShowMark started a new round straight away, that start would not be overwritten afterwards. HitTimes is not cleared at the end, because the final count is still needed for the label drawn later in the same Update.

The callers need no change. PurchasetMsg starts the round through Instance.Begin, dapigu_click and dapigu_zailai call AddTimes and ZaiLai on the component, and all three keep their signatures. The purchase test sets TimeLimit to 0.2 and CountRange to (1, 2), which always gives a target of 1. A win there has less than half a second left, so it still ends through the timer. The debug line that prints hitTimeLog goes away with the field, while the "hit", "gamewin", "overhit" and "showTime" messages stay.

A test should pin both holes down. With a target of 8, call AddTimes eight times, then Begin, then eight more times, and expect a win; under the present lines the first hit of the round is already an overhit. Then let a round finish, call Begin without ZaiLai, and expect the clock to show the configured limit and no immediate result. With a limit of 10, the first Update 0.02 s later should work with 9.98 instead of -0.02.

Beside those, the behaviour that must not move deserves a check: an extra hit inside the half second still loses, a win with more than half a second left closes before the timer does, and a second Begin during a round keeps the hits already made. The summary at the top of the class describes the old flags by name, so it has to be rewritten along with the code or it would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed hit-count game. Begin stores the start time and sets isBg. Update then counts
- * timeLim down, shows seconds and hundredths, fades the hit counter, and ends the round once
- * through ShowMark. AddTimes sets gamewin when the hits equal targetHits and overhit when they
- * pass it. A win ends the round 0.5 s after the winning hit, so an extra hit in that window
- * becomes an overhit, which ends it on the next frame. ZaiLai resets everything for another round.
+ * Runs a timed hit-count game. The round is always in one RoundPhase. Begin clears the hits and
+ * the clock and moves from Waiting to Counting. Update then counts timeLim down, shows seconds and
+ * hundredths, fades the hit counter, and ends the round once through ShowMark, back in Waiting.
+ * AddTimes moves to Settling when the hits equal targetHits and to Overhit when they pass it; hits
+ * made in Waiting are not counted. A win ends the round 0.5 s after the winning hit, so an extra
+ * hit in that window becomes an overhit, which ends it on the next frame. ZaiLai resets everything
+ * for another round and draws a new target.
  */
 using UnityEngine;
 
@@ -17,13 +19,20 @@
 	
 	public float TimeLimit;				//时间限制，选项暂定
 	private float timeLim;
-	private float deltaTm;
-	private float hitTimeLog = 0;				//归0判定
+	private float winTimeLeft = 0f;			//达标时的剩余时间
 	private float beginTime;
-	private bool isBg = false;
     private int HitTimes = 0;               // 击打计次
-    private bool gamewin = false;
-    private bool overhit = false;
+
+    //一局的阶段
+    private enum RoundPhase
+    {
+        Waiting,                            // 未开始或已结束，击打不计
+        Counting,                           // 计时中，未达标
+        Settling,                           // 已达标，等待是否多打
+        Overhit                             // 超过目标，下一帧结束
+    }
+    private RoundPhase phase = RoundPhase.Waiting;
+    private const float SettleTime = 0.5f;  // 达标后的等待时间
 
     public GameObject start_btn;
     public GameObject report;
@@ -46,8 +55,7 @@
     // Use this for initialization
     void Start () {
         Instance = this;
-		isBg = false;			//判定不显示
-		timeLim = TimeLimit;	//该变量会在代码中改变，用来保存原值
+		ResetRound();
         // Integer Random.Range excludes the upper bound, so a CountRange of (8, 13) gives a target
         // of 8 to 12; both floats are truncated first.
         targetHits = Random.Range((int)CountRange.x, (int)CountRange.y);
@@ -56,33 +64,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isBg){
-			deltaTm = Time.time - beginTime;
-			float showTime = timeLim - deltaTm;
+		if(phase != RoundPhase.Waiting){
+			float showTime = TimeLeft();
 			Debug.Log ("showTime:" + showTime);
-			// hitTimeLog stays 0 until a win, so the remaining time at the winning frame is
-			// captured once; ZaiLai sets it back to 0.
-			if(gamewin && hitTimeLog == 0f)  hitTimeLog = showTime;
-			// With 3.2 s left at the win, the round ends once showTime reaches 2.7 or less; a win
-			// recorded at 0.5 s or less just runs until the timer expires.
-			if(hitTimeLog > 0.5f ){
-                Debug.Log("hitTimeLog:" + hitTimeLog);
-                if(hitTimeLog - showTime >= 0.5f) showTime = -1f;               
-                              
-			}
-            if (overhit)
+            // Going back to Waiting first makes ShowMark run once per round; showTime is clamped
+            // so the labels read 0.
+            if (IsRoundOver(showTime))
             {
-                showTime = -1f;
-            }
-          
-            // Zeroing timeLim and clearing isBg makes ShowMark run once per round; showTime is
-            // clamped so the labels read 0.
-            if (showTime < 0f)
-            {
-				timeLim = 0f;
-				isBg = false;
-                ShowMark(gamewin);
-				showTime = 0f;      
+				bool isWin = phase == RoundPhase.Settling;
+				phase = RoundPhase.Waiting;
+                ShowMark(isWin);
+				showTime = 0f;
 			}
             Second.text = Mathf.Floor (showTime).ToString();
 			// Hundredths of a second: for showTime 3.25, the floor is 3 and 0.25 * 100 floors to
@@ -113,6 +105,24 @@
 		}
 
 	}
+	//本局剩余时间
+	private float TimeLeft(){
+		return timeLim - (Time.time - beginTime);
+	}
+	//本局是否应当结束
+	private bool IsRoundOver(float timeLeft){
+		if (timeLeft < 0f || phase == RoundPhase.Overhit) return true;
+		// With 3.2 s left at the win, the round ends once timeLeft reaches 2.7 or less; a win
+		// with less than SettleTime left just runs until the timer expires.
+		return phase == RoundPhase.Settling && winTimeLeft - timeLeft >= SettleTime;
+	}
+	//清空本局状态，目标次数不变
+	private void ResetRound(){
+		phase = RoundPhase.Waiting;
+		timeLim = TimeLimit;
+		winTimeLeft = 0f;
+		HitTimes = 0;
+	}
     private void ShowMark(bool isWin)
     {
         if (isWin)
@@ -136,42 +146,38 @@
     }
 	//计时开始
 	public void Begin(){
+		// A start during a running round only restarts the clock; the hits so far are kept.
+		if (phase == RoundPhase.Waiting)
+		{
+			ResetRound();
+			phase = RoundPhase.Counting;
+		}
 		beginTime = Time.time;
-		isBg = true;
 	}
 	//击打反馈
 	public void AddTimes(){
+		Debug.Log ("hit");
+        // Only hits during a running round count.
+        if (phase == RoundPhase.Waiting) return;
+
 		HitTimes++;
-		Debug.Log ("hit");
-        // Every hit increments HitTimes, but only hits during a running round can set gamewin or
-        // overhit.
-        if (HitTimes == targetHits && isBg)
+        if (HitTimes == targetHits)
         {
-            gamewin = true;
+            phase = RoundPhase.Settling;
+            winTimeLeft = TimeLeft();
             Debug.Log("gamewin");
         }
-      
-        if (HitTimes > targetHits && isBg)
+        else if (HitTimes > targetHits)
         {
-
-        
-            overhit = true;
-            gamewin = false;
-
+            phase = RoundPhase.Overhit;
             Debug.Log("overhit");
         }
 	}
 	//再来一次
 	public void ZaiLai(){
-		isBg = false;
-		timeLim = TimeLimit;
+		ResetRound();
         targetHits = Random.Range((int)CountRange.x, (int)CountRange.y);
         jieshao_cishu.text = targetHits.ToString();
-		HitTimes = 0;
-        hitTimeLog = 0f;
-        overhit = false;
-       
-        gamewin = false;
 		
 		cishuLable.SetActive(true);
     }
